A group whose sequence number or deleted flag is null loses that null on a round trip: CopyBack writes 0 and false to the entity as if someone had entered them. Callers need a way to ask CopyBack to keep such nulls when the carried value is still null, 0 or false. The OBID must always be written, and existing CopyBack calls must behave as they do now.

CopyBack assigns m_OBID, m_Name, m_SequenceNumber and m_IsDeleted to the entity without any condition. The file's header says that the constructor reads only the non-null values, so a null column arrives here as the field's default. On the way back that default is written like any other value. The comment in CopyBack already admits this for IsDeleted, and the same thing happens to SequenceNumber. After a round trip, "no sequence number" can no longer be told apart from "sequence number 0", even if the user only changed the name.

The cleanest record of what was null would be a set of extra fields filled in by the constructor. I decide against that because this object is carried across the wire, and new instance fields would change its serialized shape for a peer that still has the older class. The target entity already holds the information I need: its IsNull flags say whether each column is null at the moment of copying. I can therefore decide inside CopyBack, with no new state.

I also don't want to change what the present call does. Someone may copy into a newly created entity and rely on 0 and false being set explicitly, and an entity like that probably starts with its columns null. So the null-keeping behaviour goes into an overload with a keepNulls argument, and the one-argument CopyBack passes false. With false, the first operand of each condition is already true, so every assignment still runs in the same order and IsNull is never consulted.

Take an entity with a null SequenceNumber and a null IsDeleted, and a data object carrying the name "North", 0 and false. Today CopyBack sets Name to "North", SequenceNumber to 0 and IsDeleted to false. With keepNulls set to true, Name is still written, but the other two columns are left alone and stay null. If the carried sequence number is 5 instead, the value differs from the default and is written even though the column was null. If the column holds 7 and the object carries 0, the column is not null, so 0 is written and a deliberate reset still works. Name follows the same rule, with null as its default, and the OBID is written in every case.

One limit remains: with keepNulls true, a caller who deliberately enters 0 or false over a null column gets null back, because the carried value looks the same either way. The parameter's documentation states this rule, and such a caller can use the one-argument form. Tests should pin down the four cases of null or non-null column against default or non-default value, for each of the three columns, and confirm that the one-argument call still writes everything. The header comment claims that every value is always written back, so it needs to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Carries an AuditZone99Group, with a name, sequence number and deleted flag, across the wire,
- * reading non-null values from the entity in the constructor and writing every value and the OBID
- * back in CopyBack.
+ * reading non-null values from the entity in the constructor and writing the values and the OBID
+ * back in CopyBack. CopyBack writes every value unless the caller asks it to keep the nulls that
+ * the entity already holds.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -93,9 +94,25 @@
         {
 					// Unguarded writes mean a group copied in with a null name goes back with Name
 					// null and, if its flag was null, IsDeleted false.
+					CopyBack( copyTo, false );
+        }
+
+        /// <summary>
+        /// Copies the values back to the actual entity, optionally keeping its nulls.
+        /// The OBID is always written.
+        /// </summary>
+        /// <param name="copyTo">AuditZone99Group to copy to.</param>
+        /// <param name="keepNulls">True to leave a column alone when it is null on the
+        /// entity and the value held here is still the default (null, 0 or false);
+        /// false to write every value.</param>
+        public void CopyBack( AuditZone99Group copyTo, bool keepNulls )
+        {
 					copyTo.OID.OBID = m_OBID;
-							copyTo.Name = m_Name;
+							if ( !keepNulls || m_Name != null || !copyTo.IsNull.Name )
+								copyTo.Name = m_Name;
+							if ( !keepNulls || m_SequenceNumber != 0 || !copyTo.IsNull.SequenceNumber )
 								copyTo.SequenceNumber = m_SequenceNumber;
+							if ( !keepNulls || m_IsDeleted || !copyTo.IsNull.IsDeleted )
 								copyTo.IsDeleted = m_IsDeleted;
         }
 
